In ScriptVersion, the rules that keep a version consistent are written out more than once. Storing content together with its matching hash is spelled out separately for a new version and for a content change, and both ways of publishing repeat the same status, date and freeze steps, with the obsolete transition following the same pattern. If one copy is adjusted and another forgotten, a version could end up with a stale hash or published but still editable. Each rule should be stated once. Behaviour, signatures and stored values must stay exactly as they are for all callers.

Two invariants matter in this class. The first is that ContentHash always belongs to Content. The second is that a version which becomes Published or Obsolete is also frozen. Both hold today, but only because every place that touches these properties remembers to write the same group of assignments. Nothing is broken right now; the weakness is that the rules live in copies.

For content, the constructor assigns Content and then ContentHash from ComputeHash(content), and SetContent does the same pair after setting UpdatedDate. The comment explaining that the hash is recomputed with every content change sits only in SetContent, so someone reading the constructor gets no hint that the pair belongs together. I want one private method that assigns both and carries that explanation, with the constructor and SetContent calling it. ComputeHash itself stays as it is, since it is only the calculation and has no say in where the result goes.

For publishing, the two MarkAsPublished overloads differ in a single assignment: the one taking a user id sets PublishedBy, the other leaves it alone. Status, PublishedDate, the comment about locking and Frozen are otherwise duplicated. The natural shape is for the longer overload to record PublishedBy and then call the shorter one. I prefer that direction to giving the date-only overload a null publisher to pass along, because that would overwrite an existing PublishedBy, and its summary promises to leave that value as it was. Merging both into one method with an optional user id has the same problem: null is a legitimate argument meaning no publisher, and Script does pass null with a date, so null cannot also mean "do not touch".

MarkAsObsolete then shares the remaining pair, a status plus Frozen = true. I put that pair into a small private method that takes the target status. The two callers keep their own comments, because the reasons for freezing differ: a published version is locked since it is the current one, an obsolete one so that later edits go into a new version. The method must not be used for going back to draft, where the existing summary says only the status changes and Frozen stays, so its own summary says which statuses it is meant for.

Take content "abc". Today both the constructor and SetContent leave Content as "abc" and ContentHash as the 64-character lowercase SHA-256 value starting with ba7816bf. Afterwards the shared method makes the same two assignments in the same order, so the values are identical. Take MarkAsPublished(7, 1 May 2024) on a draft: today it gives Status Published, PublishedBy 7, PublishedDate 1 May 2024 and Frozen true. Afterwards PublishedBy is set first and the rest follows through the shorter overload, ending in the same four values. Calling the shorter overload on a version whose PublishedBy is already 7 still leaves 7 there.

The order of assignments inside publishing shifts slightly, but these are plain property writes with nothing between them that can fail, so no caller can notice. For content I keep the order deliberately: Content first, then the hash. A null content would still fail in the hash calculation at the same point as before, and I do not want to alter that here.

One compiler detail needs care. Content and ContentHash are non-nullable, and once the constructor assigns them through another method, nullable analysis no longer sees that they are set. Marking the shared method with MemberNotNull for both properties tells the compiler what it guarantees, at the cost of one using for System.Diagnostics.CodeAnalysis. That is better than adding new warnings to a constructor that really does fill both.

Tests should pin down the outcomes rather than the helpers. A new version and one changed through SetContent to the same text should have equal hashes. Publishing with a user id, with null and without a publisher should each give the expected PublishedBy, with Frozen true every time. MarkAsObsolete should freeze both a draft and a published version and leave PublishedDate alone.

@@ -1,4 +1,5 @@
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,8 +17,7 @@
         Number = ++script.VersionSequence;
         Name = name;
         Description = description;
-        Content = content;
-        ContentHash = ComputeHash(content);
+        AssignContent(content);
         CreatedBy = createdBy;
         Status = ScriptVersionStatus.Draft;
         CreatedDate = createdDate ?? DateTime.UtcNow;
@@ -93,18 +93,13 @@
     internal void SetContent(string content, DateTime updatedDate)
     {
         UpdatedDate = updatedDate;
-        Content = content;
-        // The hash is recomputed with every content change so it always matches Content.
-        ContentHash = ComputeHash(content);
+        AssignContent(content);
     }
 
     internal void MarkAsPublished(int? publishedByUserId, DateTime publishedDate)
     {
-        Status = ScriptVersionStatus.Published;
         PublishedBy = publishedByUserId;
-        PublishedDate = publishedDate;
-        // Lock the version to prevent changes, since it's now published and used as the current version
-        Frozen = true;
+        MarkAsPublished(publishedDate);
     }
 
     /// <summary>
@@ -112,16 +107,23 @@
     /// </summary>
     internal void MarkAsPublished(DateTime publishedDate)
     {
-        Status = ScriptVersionStatus.Published;
         PublishedDate = publishedDate;
         // Lock the version to prevent changes, since it's now published and used as the current version
-        Frozen = true;
+        SetFrozenStatus(ScriptVersionStatus.Published);
     }
 
     public void MarkAsObsolete()
     {
-        Status = ScriptVersionStatus.Obsolete;
         // Obsolete versions are frozen so any later edit goes into a new version.
+        SetFrozenStatus(ScriptVersionStatus.Obsolete);
+    }
+
+    /// <summary>
+    /// For Published and Obsolete only: these statuses always come with freezing, Draft does not.
+    /// </summary>
+    private void SetFrozenStatus(ScriptVersionStatus status)
+    {
+        Status = status;
         Frozen = true;
     }
 
@@ -148,6 +150,17 @@
         Frozen = true;
     }
 
+    /// <summary>
+    /// The only place that assigns Content; the hash is recomputed with every content change so it
+    /// always matches.
+    /// </summary>
+    [MemberNotNull(nameof(Content), nameof(ContentHash))]
+    private void AssignContent(string content)
+    {
+        Content = content;
+        ContentHash = ComputeHash(content);
+    }
+
     private static string ComputeHash(string content)
     {
         // SHA-256 of the UTF-8 bytes as 64 lowercase hex characters, so equal content always gives
